Reading all outbound document types can still fail with the wrong exception. The data layer's sequence is returned as it is, so a data access error raised while the caller iterates escapes as DmsDataAccessException, although callers are promised DmsBusinessException only. Such failures should arrive as DmsBusinessException with the existing message and the original exception inside. Records should still be delivered one at a time, though the returned object need not be the data layer's own. The conversion rule is also repeated in every method; it should live in one place, with all other results, messages and exceptions unchanged.

The comment at the top of the class makes a clear promise: failures from the data layer surface as DmsBusinessException carrying the original exception, so callers deal with one exception type. The read of all records does not keep it. GetOutboundDocumentTypes calls Read(null) inside a try block and returns the resulting sequence uncopied. Its own comment admits that anything raised while the caller iterates is outside that block and is not converted.

The cause is timing. A try block protects only the code that runs before the method returns. If the data layer fetches records as they are asked for, which is probably why the comment was written, most of the real work happens in the caller's foreach, long after the catch clause has gone out of scope. The conversion then covers the cheap part of the read and misses the expensive part.

Take a sequence of three records where fetching the third fails with a DmsDataAccessException. Under the present lines the caller receives two records and then that DmsDataAccessException, which a handler for DmsBusinessException does not catch. Under the new lines it receives the same two records and then a DmsBusinessException with the text "Error while reading all outboundDocumentTypes." and the data layer's exception as its inner exception. If Read itself throws, the outcome is the same before and after: the business exception leaves the method at the call.

The simplest cure would be to copy the sequence into a list inside the existing try block. I decide against it. It would load every record before the first is handed over, and a caller that stops early would pay for all of them. It would also change when records are read relative to the caller's own work. The gap concerns which exception comes out, so I want to leave the pace of reading alone.

So I wrap the sequence in an iterator, ReadEach, which hands the records on one at a time. C# does not allow a yield return inside a try block that has a catch clause, so the loop cannot simply sit in the familiar pattern. Each step that touches the data layer, namely obtaining the enumerator, moving to the next record and reading the current one, has to be guarded separately, with the yield itself outside any catch.

That need for three guarded steps is what makes a shared helper worthwhile. Execute takes the error message and a delegate, runs the delegate, and turns a DmsDataAccessException into a DmsBusinessException with that message. Once it exists, leaving the same catch clause written out in the insert, update, save and delete methods would mean keeping the rule in two forms. I move those methods onto it as well, so the next adjustment to the rule does not depend on finding every copy.

GetOutboundDocumentTypes must not become an iterator itself. An iterator method runs nothing until the first MoveNext, which would postpone Read(null) and any failure in it until the caller starts looping. Keeping the public method ordinary and passing the result of Read to ReadEach means that Read still runs at the call. Only the conversion for later steps is added.

The single-record reads follow a slightly wider rule: they convert InvalidOperationException too, while the other methods catch only DmsDataAccessException. I keep that difference on purpose. ExecuteSingleRead carries both catch clauses, and both single reads go through it. Folding InvalidOperationException into Execute would look tidier, but it would alter what update, insert, save and delete throw, and nothing here calls for that. The comment in the update method, which says any other exception reaches the caller as thrown, therefore stays true.

The same restraint applies to iteration. An InvalidOperationException raised while the caller walks through all records still passes through unconverted. An exception thrown by the caller's own loop body is not touched either, because that body runs outside the guarded steps. A failure while the enumerator is being disposed is also not converted. Wrapping disposal would risk hiding an earlier read error behind a less useful one, so I leave it out and the comment speaks only of failures while iterating.

For the other methods I check that the delegates enclose what the try blocks enclose today. The typed access object is obtained through a property in the same statement as the call, so a failure in that first lookup is converted at present. Because the property is evaluated inside each delegate, that still holds. Evaluating it before calling the helper would quietly lose that protection.

With number 42, a failing lookup gives "Error while reading outboundDocumentType by number: 42" under the present lines and exactly the same text under the new ones, for either of the two exception types. The one small difference is that the message is now put together before the lookup even when it succeeds. That is one short string per call next to a data access, so I do not think a deferred message is worth another delegate. The condition on Number and SysIndexState goes to ReadSingle unchanged.

Insert and save keep returning the reference they are given, and delete keeps returning the count from the data layer. The master data transfer, which deletes all entries and then inserts targets through this service, uses neither result. Update returns nothing, while Execute expects a result, so its delegate returns the entity and the method ignores it. A second helper for void calls would be purer, but it would repeat the catch clause for a single user.

Callers can notice two things. The first is the intended one: code that catches DmsDataAccessException around its loop no longer sees it there. The second is that the returned object is now the iterator's and not the data layer's, so a cast to a concrete collection type would stop working. The declared return type is IEnumerable, so nobody should rely on such a cast, but a quick check of callers is sensible. Walking the result twice still asks the underlying sequence for a new enumerator each time, as it does today. I also take the sequence never to be null, in line with the documentation that it can be empty.

Tests should pin down the failure halfway through iteration, checking the records delivered first, the type and message of the exception, and its inner exception. They should also confirm that a failing Read throws at the call, before any iteration, and that stopping early fetches no further records. One more case should show that update lets an InvalidOperationException through while both single reads convert it. That is the distinction a later tidy-up of the helpers would most easily lose.

@@ -1,7 +1,8 @@
 /*
  * Manages outbound document type records through a typed data access object that is created lazily
  * from the work item's IDmsDataModelAccessService and kept for the life of the instance. Reads of
- * all records return the data layer's sequence directly. Single reads combine the caller's
+ * all records hand the data layer's records on one at a time and also convert the failures raised
+ * while the caller iterates. Single reads combine the caller's
  * condition, or a number match, with a SysIndexState below 65000. Insert and save hand the given
  * object back to the caller. Failures from the data layer surface as DmsBusinessException carrying
  * the original exception, so callers deal with one exception type; InvalidOperationException is
@@ -73,6 +74,58 @@
         #endregion
 
 
+        #region failure translation
+        /// <summary>
+        /// Runs a data layer call and reports its failure as DmsBusinessException.
+        /// </summary>
+        private static TResult Execute<TResult>(string errorMessage, Func<TResult> dataCall)
+        {
+            try
+            {
+                return dataCall();
+            }
+            catch (DmsDataAccessException ex)
+            {
+                throw new DmsBusinessException(errorMessage, ex);
+            }
+        }
+
+        /// <summary>
+        /// Like Execute, but for single-record reads, where InvalidOperationException is converted too.
+        /// </summary>
+        private static IOutboundDocumentType ExecuteSingleRead(string errorMessage, Func<IOutboundDocumentType> singleRead)
+        {
+            try
+            {
+                return singleRead();
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new DmsBusinessException(errorMessage, ex);
+            }
+            catch (DmsDataAccessException ex)
+            {
+                throw new DmsBusinessException(errorMessage, ex);
+            }
+        }
+
+        /// <summary>
+        /// Hands the records on one at a time and converts failures raised during the iteration.
+        /// </summary>
+        private static IEnumerable<IOutboundDocumentType> ReadEach(string errorMessage, IEnumerable<IOutboundDocumentType> records)
+        {
+            // A yield return is not allowed in a try block with a catch clause, so every step that
+            // touches the data layer goes through Execute on its own.
+            using (var enumerator = Execute(errorMessage, () => records.GetEnumerator()))
+            {
+                while (Execute(errorMessage, () => enumerator.MoveNext()))
+                {
+                    yield return Execute(errorMessage, () => enumerator.Current);
+                }
+            }
+        }
+        #endregion
+
         #region outboundDocumentType methods
         /// <summary>
         /// Get all outboundDocumentTypes.
@@ -80,17 +133,11 @@
         /// <returns>A list of outboundDocumentTypes (can be empty).</returns>
         public IEnumerable<IOutboundDocumentType> GetOutboundDocumentTypes() 
 		{
-            // Because the sequence is returned without being copied, exceptions raised while the
-            // caller iterates it are outside this try block and are not converted.
-            try
-            {
-                //retrieve all outboundDocumentType
-                return OutboundDocumentTypeDataModelAccess.Read(null);
-            }
-            catch (DmsDataAccessException ex)
-            {
-                throw new DmsBusinessException("Error while reading all outboundDocumentTypes.", ex);
-            }
+            // Read is called right here, so its own failure surfaces at once; failures raised while
+            // the caller iterates are converted by ReadEach.
+            const string errorMessage = "Error while reading all outboundDocumentTypes.";
+            //retrieve all outboundDocumentType
+            return ReadEach(errorMessage, Execute(errorMessage, () => OutboundDocumentTypeDataModelAccess.Read(null)));
         }
 		
 	    /// <summary>
@@ -102,24 +149,11 @@
 		{
             // Two expressions go to ReadSingle: the caller's filter and the index-state bound; a
             // record matching the filter with SysIndexState 65000 is still excluded.
-            try
-            {
-                //retrieve a outboundDocumentType entry
-                return OutboundDocumentTypeDataModelAccess.ReadSingle(
+            //retrieve a outboundDocumentType entry
+            return ExecuteSingleRead("Error while reading single outbound document type.", () =>
+                OutboundDocumentTypeDataModelAccess.ReadSingle(
                     filterExpression,
-                    cf => cf.SysIndexState < (int)DmsSysIndexState.DmsSysIndexStateJobFirst);
-
-            }
-            catch (InvalidOperationException ex)
-            {
-                // Wrapping InvalidOperationException here keeps the rule that failures leave this
-                // method as DmsBusinessException.
-                throw new DmsBusinessException("Error while reading single outbound document type.", ex);
-            }
-            catch (DmsDataAccessException ex)
-            {
-                throw new DmsBusinessException("Error while reading single outbound document type.", ex);
-            }
+                    cf => cf.SysIndexState < (int)DmsSysIndexState.DmsSysIndexStateJobFirst));
         }
 		
         /// <summary>
@@ -132,23 +166,10 @@
             // The lookup is by number rather than name; the number must match exactly and the
             // record must have SysIndexState below 65000, so number 7 with state 65001 yields no
             // match.
-            try
-            {
-                //retrieve a outboundDocumentType entry
-                return OutboundDocumentTypeDataModelAccess.ReadSingle(
-                    c => c.Number == number && c.SysIndexState < (int)DmsSysIndexState.DmsSysIndexStateJobFirst);
-
-            }
-            catch (InvalidOperationException ex)
-            {
-                // The int is turned into text in the message, so number 42 gives "Error while
-                // reading outboundDocumentType by number: 42".
-                throw new DmsBusinessException("Error while reading outboundDocumentType by number: " + number, ex);
-            }
-            catch (DmsDataAccessException ex)
-            {
-                throw new DmsBusinessException("Error while reading outboundDocumentType by number: " + number, ex);
-            }
+            //retrieve a outboundDocumentType entry
+            return ExecuteSingleRead("Error while reading outboundDocumentType by number: " + number, () =>
+                OutboundDocumentTypeDataModelAccess.ReadSingle(
+                    c => c.Number == number && c.SysIndexState < (int)DmsSysIndexState.DmsSysIndexStateJobFirst));
         }
 		
 		/// <summary>
@@ -158,18 +179,14 @@
         /// <returns>The new entry if insertion succeeded.</returns>
         public IOutboundDocumentType InsertOutboundDocumentType(IOutboundDocumentType outboundDocumentType)
 		{
-            try
+            return Execute("Error while inserting a outboundDocumentType.", () =>
             {
                 //insert a outboundDocumentType entry
                 OutboundDocumentTypeDataModelAccess.Insert(outboundDocumentType);
                 // The caller's object comes back as the same reference; nothing is reread from
                 // storage.
                 return outboundDocumentType;
-            }
-            catch (DmsDataAccessException ex)
-            {
-                throw new DmsBusinessException("Error while inserting a outboundDocumentType.", ex);
-            }
+            });
         }
 		
 		/// <summary>
@@ -180,15 +197,13 @@
 		{
             // Only DmsDataAccessException is turned into a business error; any other exception
             // from Update reaches the caller as it was thrown.
-            try
+            Execute("Error while updating a outboundDocumentType.", () =>
             {
                 //update a outboundDocumentType entry
                 OutboundDocumentTypeDataModelAccess.Update(outboundDocumentType);
-            }
-            catch (DmsDataAccessException ex)
-            {
-                throw new DmsBusinessException("Error while updating a outboundDocumentType.", ex);
-            }
+                // Execute expects a result; this one is not used.
+                return outboundDocumentType;
+            });
         }
 		
 		/// <summary>
@@ -197,18 +212,14 @@
         /// <param name="outboundDocumentType">the outboundDocumentType to be saved.</param>
         public IOutboundDocumentType SaveOutboundDocumentType(IOutboundDocumentType outboundDocumentType)
 		{
-            try
+            return Execute("Error while saving a outboundDocumentType.", () =>
             {
                 //save a outboundDocumentType entry
                 OutboundDocumentTypeDataModelAccess.Save(outboundDocumentType);
                 // The result is the same object the caller passed, matching the behaviour of
                 // InsertOutboundDocumentType.
                 return outboundDocumentType;
-            }
-            catch (DmsDataAccessException ex)
-            {
-                throw new DmsBusinessException("Error while saving a outboundDocumentType.", ex);
-            }
+            });
         }
 		
         /// <summary>
@@ -219,18 +230,11 @@
         {
             // Delete receives null as its argument; the value it reports is treated as the number
             // of removed records.
-            try
-            {
-                //delete all outboundDocumentType entries
-                var deletedEntityCount = OutboundDocumentTypeDataModelAccess.Delete(null);
-                // No adjustment or validation is applied; the method's result is exactly Delete's
-                // return value.
-                return deletedEntityCount;
-            }
-            catch (DmsDataAccessException ex)
-            {
-                throw new DmsBusinessException("Error while deleting all outboundDocumentTypes.", ex);
-            }
+            // No adjustment or validation is applied; the method's result is exactly Delete's
+            // return value.
+            return Execute(
+                "Error while deleting all outboundDocumentTypes.",
+                () => OutboundDocumentTypeDataModelAccess.Delete(null));
         }
         #endregion outboundDocumentType methods
     }
